The wrapping list always lets an item grow to six lines and then cuts it off with an ellipsis. The panel that hosts it cannot ask for shorter items so more of them fit at once, or for taller ones so long answers can be read in full. The limit should be something the host can set, with an option for no line limit at all. Changing it should take effect at once without losing the selection. Separately, no row should be measured taller than the native list box can actually hold, even with a large font.

Today the item height comes from `OnMeasureItem`. It measures the item text with `TextRenderer` at `TextWidth` and adds `PadY` above and below. The result is floored at one line plus the insets and capped at `lineHeight * MaxLines + 2 * PadY`. `MaxLines` is a private `const` of 6, so the cap is fixed when the class is compiled. A host that wants a compact list of one-line or two-line previews has no way to ask for it, and neither does one that wants every item shown whole.

The wanted option is a public `MaxLines` property, because that is the name a caller or the designer would look for. That means the constant has to move out of the way. I turn it into `DefaultMaxLines`, still 6, and back the property with a `_maxLines` field that starts at that value. A list that never touches the property then measures exactly as it does now. The host panel creates the list with only `Dock = DockStyle.Fill` and never mentions a line limit, so it keeps today's six-line items.

The property needs three things. It rejects negative values with an `ArgumentOutOfRangeException`, since a negative line count has no meaning. It treats zero as "no line limit", which is the usual convention and needs no second property. And it calls `Remeasure()` whenever the value actually changes. That last point matters because a list box only measures an owner-drawn item once, when the item is added. The comment on `Remeasure` already says this, and it is why the class calls `Remeasure` on resize, font change and visibility. Without the call, a new limit would only show up after the next width change.

Going through `Remeasure` rather than calling `RefreshItems` directly keeps what that method already does. It returns early when there is no handle or no items. It puts the selected index back after the refresh. Through `_remeasuring`, it keeps `OnSelectedIndexChanged` from raising an event for the restored selection. So setting the limit on a live list does not look to the host like the user picked something.

If the property is set before the handle exists, `Remeasure` does nothing. `OnHandleCreated` remeasures later, and it will read the new `_maxLines`. The early return when the new value equals the old one avoids a pointless refresh, which on a long list means repainting everything.

Once "no limit" is possible, the cap cannot simply be removed. The native list box cannot hold an owner-drawn row taller than 255 pixels, and the managed `ItemHeight` property refuses anything above that. The measure result is passed straight through to the native control, so a taller request would not come out as asked. I add `MaxItemHeight = 255` and use it as the cap when `_maxLines` is zero. I also use it as an upper bound on the line-based cap, so a line count times a large font also stays inside the limit. This changes one thing for existing use: a font tall enough that six lines exceed 255 now gets rows of exactly 255. The drawing code already clips to the row bounds and ends overflowing text with an ellipsis, so such an item is drawn the same way a capped item is drawn today.

Because the limit is now caller-supplied, the multiplication needs care. An `int` line count as large as `int.MaxValue` times `lineHeight` would overflow into a negative cap. `Math.Min` would then pick that negative value, and the item height would go negative. I do the product in `long` and clamp it against `MaxItemHeight` before casting back, so any non-negative value is safe. The existing `Math.Max(Font.Height, 1)` stays, and its comment now talks about a line count rather than the old constant.

The last line of `OnMeasureItem` is unchanged. It still computes `Math.Min(Math.Max(fits, lineHeight + 2 * PadY), maxHeight)`. Because `Min` is applied last, the cap wins even when the one-line floor would be taller than 255, so a huge font still yields 255 rather than something over the limit.

Some worked values with `Font.Height` 15 and an item that wraps to three lines measured at 45. Here `fits` is 49 and the floor is 19. With the default limit, the cap is 15 × 6 + 4 = 94, and the item is 49 high, the same as today. With `MaxLines` set to 2, the cap is 34, so the item is 34 high and its second line ends in an ellipsis when drawn. For a ten-line item at the same font, `fits` is 154. Today it is cut to 94. With `MaxLines` at 0 the cap is 255, so it gets its full 154 pixels.

With `Font.Height` 45, the current cap is 45 × 6 + 4 = 274, above what the row can hold. With the new lines it is `Math.Min(274, 255)`, which is 255.

I also add `DefaultValue`, `Category` and `Description` attributes to the property, so it shows up sensibly if the list is ever dropped on a designer surface. `DefaultValue(DefaultMaxLines)` also keeps the designer from writing the default into generated code. That needs a `using System.ComponentModel;`. `DefaultValue` accepts the constant because it is a compile-time `int`.

Several comments become false and need mending. The class summary says items wrap "up to a fixed number of lines", which is no longer so. The summary on the old constant says "six lines" and must describe the default instead. The `Remeasure` summary should mention that a new line limit also needs a remeasure, not only a width change. The example comment in `OnMeasureItem` about the cap being 94 stays true for the default, so I leave it.

I keep the drawing path as it is. `OnDrawItem` already draws within the row minus the insets with `EndEllipsis`. That is the right behaviour for any cap: when the limit cuts an item short, the reader sees an ellipsis rather than a half-line.

The alternative of passing the limit through the constructor would break the object-initializer style the host uses. It would also not allow changing the limit on a live list, so a property is the better fit.

Tests should pin down these cases. A new list reports `MaxLines` of 6 and produces the same item heights as before. Setting a negative value throws and leaves the old value in place. Setting 2 on a list with a selected item shrinks tall rows to two lines, keeps `SelectedIndex`, and raises no `SelectedIndexChanged`. Setting 0 lets a long item reach its measured height but never more than 255. A very large line count, or a very large font, never yields a negative or over-255 item height.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,14 +8,24 @@
     /// <summary>
     /// A ListBox whose items wrap instead of running off the right edge.
     /// Each item is measured with TextRenderer at the list's real width and
-    /// given the height its wrapped text needs, up to a fixed number of lines.
+    /// given the height its wrapped text needs, up to a line limit the host can set
+    /// through MaxLines (zero for no line limit), and never taller than the native
+    /// list box can hold.
     /// </summary>
     public class FendeFenWrappingList : ListBox
     {
         /// <summary>
-        /// Items taller than six lines are cut to this height and end in an ellipsis when drawn.
-        /// </summary>
-        const int MaxLines = 6;
+        /// Line limit a new list starts with. Items taller than this many lines are cut to
+        /// this height and end in an ellipsis when drawn.
+        /// </summary>
+        const int DefaultMaxLines = 6;
+
+        /// <summary>
+        /// Tallest row the native list box can hold; it does not keep item heights above 255.
+        /// </summary>
+        const int MaxItemHeight = 255;
+
+        int _maxLines = DefaultMaxLines;
         const int PadX = 3;
         const int PadY = 2;
 
@@ -36,6 +47,30 @@
         }
 
         /// <summary>
+        /// Most lines an item is given before it is cut off with an ellipsis. Zero lets an
+        /// item grow to the tallest row the list box can hold. Changing it re-measures the
+        /// items at once and keeps the selection.
+        /// </summary>
+        [DefaultValue(DefaultMaxLines)]
+        [Category("Behavior")]
+        [Description("Most lines an item is given before it is cut off with an ellipsis; 0 for no line limit.")]
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "MaxLines cannot be negative.");
+                if (value == _maxLines) return;
+                _maxLines = value;
+                // The list box measures items only when they are added, so a new limit would
+                // otherwise wait for the next width change.
+                Remeasure();
+            }
+        }
+
+        /// <summary>
         /// Text width measured for. Less than ClientSize by the small inset the
         /// lines are drawn with, so a word that just fits the box is not clipped
         /// at the right edge.
@@ -59,11 +94,15 @@
             base.OnMeasureItem(e);
             var size = TextRenderer.MeasureText(e.Graphics, TextOf(e.Index), Font,
                                                 new Size(TextWidth, int.MaxValue), TextLayout);
-            // Kept at least 1 so MaxLines times it can never be zero.
+            // Kept at least 1 so a line count times it can never be zero.
             int lineHeight = Math.Max(Font.Height, 1);
-            int maxHeight  = lineHeight * MaxLines + 2 * PadY;
+            // The product is taken in long so a large line count cannot overflow into a
+            // negative cap; with no line limit the cap is only the tallest row the list holds.
+            int maxHeight  = _maxLines > 0
+                           ? (int)Math.Min((long)lineHeight * _maxLines + 2 * PadY, MaxItemHeight)
+                           : MaxItemHeight;
             // The measured text plus the insets, at least one line high and at
-            // most MaxLines lines high.
+            // most MaxLines lines high, and never above MaxItemHeight.
             int fits = size.Height + 2 * PadY;
             // With Font.Height 15 and three wrapped lines measured at 45: fits is 49, the floor is
             // 19, the cap is 94, so the item is 49 high.
@@ -136,9 +175,9 @@
         bool _remeasuring;
 
         /// <summary>
-        /// Re-measures the items at the list's current width. The list otherwise
-        /// measures them only once, at whatever width it had then. The selection
-        /// is put back, since refreshing the items resets it.
+        /// Re-measures the items at the list's current width and line limit. The list
+        /// otherwise measures them only once, at whatever width and limit it had then.
+        /// The selection is put back, since refreshing the items resets it.
         /// </summary>
         public void Remeasure()
         {
